The DNS ring buffer says it is memory bounded, but only part of it is. Each process ring is capped and so is the global list. The number of process rings is not. Every new process name, or every `PID_n` key for an unnamed process, adds a ring that is never dropped. The map of recently seen root domains is also pruned only when someone reads queries. A long-running service that is mostly written to can therefore grow without limit. Both structures need a hard upper bound, and recent activity should be kept in preference to stale entries.

Today `RecordQuery` files every query into the global list, then into a per-process list fetched with `_processRings.GetOrAdd(key, _ => [])`. The key is the process name or, when that is blank, `PID_{query.Pid}`. Each per-process list is trimmed to `MaxPerProcessEntries`, and the global list to `MaxGlobalEntries`. Nothing ever removes a key from `_processRings`. On a machine that starts many short-lived processes, especially unnamed ones where every PID becomes its own key, the dictionary keeps one list per key forever. The summary comment promises "Bounded memory usage", but that holds per list, not for the buffer as a whole.

The domain map has a similar gap. `_recentDomains1h` gains an entry for every new root domain inside `RecordQuery`, but `Prune1hDomainWindow` is only called from `GetQueries`. The buffer is registered as a singleton and fed by the correlation engine on every query. If no client asks for queries for a long time, every root domain ever seen stays in the map. A flood of random-looking domains, which is exactly the traffic a DNS monitor exists to see, makes it grow with no ceiling even when reads do happen, because the age window alone does not limit the count.

For the process rings, I want a cap on the number of keys, with the least recently recorded key evicted first. Eviction by insertion order would be simpler, but it would drop a long-lived, constantly busy process such as a browser just because it appeared early. Recency of writes is the right signal. I keep an ordered list of keys, `_processLru`. Each ring carries the node holding its key, so moving a key to the end on every record is constant time. Evicting means taking the first node and removing that key from the dictionary. All of this runs under `_lock`, like everything else here. I change `_processRings` from a `ConcurrentDictionary` to a plain `Dictionary`, because the concurrent type bought nothing once every access was locked. The LRU list has to change together with the dictionary, so keeping the concurrent type would only suggest a safety that does not exist. The field is private, so no caller is affected.

I wrap each ring in a small private `ProcessRing` class holding `Entries` and `LruNode`. The alternative is a second dictionary from key to node. That would need two lookups on every record and a chance for the two maps to drift apart. With the node stored on the ring, `GetOrCreateProcessRing` does a single `TryGetValue`. On a hit it moves the node to the end. On a miss it appends a new node, stores the ring and evicts while the count exceeds `MaxProcessRings`. The new ring sits at the end of the list, so eviction never takes the ring it has just created.

Case handling needs a check. The dictionary uses `StringComparer.OrdinalIgnoreCase`. The LRU node stores the key in the casing it had when the ring was created. Later records with other casing hit the same ring through `TryGetValue` and move the same node. At eviction time, `_processRings.Remove(evicted.Value)` uses that original spelling, which the case-insensitive comparer matches to the right entry. So there are never two nodes for one ring.

Reads should not count as activity. `GetQueries` only looks a ring up and uses `pRing.Entries` or `pidRing.Entries` as the source; it does not touch the LRU order. If a client polling one process could keep a dead process's ring alive, the cap would mean less. The choice of source is otherwise the same as before: a name ring wins, then a PID ring, then the global list. An evicted process now behaves like one that was never seen and falls through to the global list. I extend the comment there to say so, since a caller may otherwise be surprised that a known PID suddenly returns everyone's queries.

For the domain map I make two changes. First, `RecordQuery` prunes by age at most once per `DomainPruneIntervalMs` (one minute), measured from the clock. `_lastDomainPruneMs` is set inside `Prune1hDomainWindow`, so both read-side and write-side prunes reset the timer. It starts at 0, so the first record after start-up prunes a map holding at most that record's root domain, which costs almost nothing. Second, I cap the map at `MaxTrackedDomains`. A write that pushes the count past the cap triggers a prune even inside the interval. After the age pass, if the map is still over the cap, the prune drops the entries with the smallest timestamps, which are the sightings that would have aged out first anyway.

If I trimmed only to exactly the cap, the very next new domain would push it over again. Every write during a flood would then pay for a full scan and sort. So the size pass trims to seven eighths of the cap, 14336 of 16384. That leaves 2048 new domains of headroom before the next forced prune. The cost of a forced prune is one pass over the map and one sort of it. It happens rarely and is bounded by the cap.

`DomainWindowMs` moves from a local const in the prune method to a class constant, next to the new limits. `Prune1hDomainWindow` now takes `nowMs` as a parameter, so `RecordQuery` can reuse the clock value it already read to check the interval. `GetQueries` passes its own reading of `DateTimeOffset.UtcNow`. The age test itself, `kvp.Value < (nowMs - DomainWindowMs)`, is unchanged, and so are the collect-then-remove structure and the use of `TryRemove`.

A first example is 600 unnamed processes, each recording one query in turn. Under the present lines `_processRings` ends with 600 keys, from `PID_1` to `PID_600` if those are the PIDs. Under the new lines the 513th creation evicts `PID_1`, and by the end the first 88 keys are gone while 512 remain. `GetQueries(1, null, 100, false)` then falls through to the global ring and returns up to 100 of the newest global queries. `GetQueries(600, null, 100, false)` still returns that process's single query. If `PID_1` had recorded again just before `PID_513` appeared, it would have moved to the end and `PID_2` would have been evicted instead.

A second example is 20,000 distinct root domains recorded within one minute, with no reads. Today the map holds all 20,000 until someone calls `GetQueries`. With the new lines, the write that makes the count 16385 triggers a prune. Nothing is older than an hour, so the size pass drops the 2049 oldest sightings, leaving 14336. This repeats each time the count passes the cap again, so the map never exceeds 16385 entries at any moment. The cost is that `UniqueDomains1H` undercounts during such a flood. A stats value that is plainly saturated seems better than unbounded growth, and the comments now state the cap.

The stats snapshot otherwise has the same fields and totals. `_totalQueries`, `_nxdomainCount` and `_flaggedCount` are untouched, and the global list is unchanged. `RecordQuery` and `GetQueries` keep their signatures, so the correlation engine's calls and the singleton registration work as before. I update the file header and the class summary to state the process-ring cap, the write-side pruning and the domain cap, because both currently describe a looser structure than the code will have.

Tests should pin down several things. Creating `MaxProcessRings + 1` distinct keys evicts the first one, and a `GetQueries` for it returns global results. Recording again to an old key protects it from the next eviction. Keys differing only in case share one ring and one LRU node, and eviction removes that ring completely. A pure read does not change eviction order. Recording more than `MaxTrackedDomains` distinct roots leaves `UniqueDomains1H` at or below the cap, and the entries kept are the newest ones. Fake timestamps more than an hour old are pruned by a write once the minute interval has passed, with no `GetQueries` call in between.

@@ -1,7 +1,10 @@
 /*
  * Keeps recent DNS query records in memory: one global list plus one list per process key, both
  * trimmed from the oldest end, together with running totals and a map from root domain to its
- * latest query time. RecordQuery and GetQueries do all their work under one lock, so the linked
+ * latest query time. The number of process keys is capped: when a new key would pass the cap, the
+ * list of the key that recorded least recently is dropped. The domain map is pruned by age on reads
+ * and at most once a minute on writes, and is capped in size, dropping the oldest sightings first.
+ * RecordQuery and GetQueries do all their work under one lock, so the linked
  * lists, which are not thread safe, are never read while being changed. GetQueries returns at most
  * 256 records, newest first, with a stats snapshot whose unique-domain count covers only the last
  * hour.
@@ -16,18 +19,26 @@
 {
     /// <summary>
     /// Per-process bounded ring buffer holding the last N DNS queries.
-    /// Bounded memory usage: max 256 entries per process, max 8192 global.
+    /// Bounded memory usage: max 256 entries per process, max 512 process rings, max 8192 global,
+    /// max 16384 root domains in the 1-hour window.
     /// </summary>
     public sealed class DnsRingBuffer
     {
         private const int MaxPerProcessEntries = 256;
         private const int MaxGlobalEntries = 8192;
+        private const int MaxProcessRings = 512;
+        private const int MaxTrackedDomains = 16384;
+        private const long DomainWindowMs = 3600_000; // 1 hour
+        private const long DomainPruneIntervalMs = 60_000; // 1 minute
 
         private readonly object _lock = new();
         private readonly LinkedList<DnsQueryProto> _globalRing = [];
-        private readonly ConcurrentDictionary<string, LinkedList<DnsQueryProto>> _processRings = new(
+        private readonly Dictionary<string, ProcessRing> _processRings = new(
             StringComparer.OrdinalIgnoreCase
         );
+
+        // Process keys ordered from least to most recently recorded; the first is evicted first.
+        private readonly LinkedList<string> _processLru = [];
 
         // Summary stats (totals since service start)
         private ulong _totalQueries = 0;
@@ -38,6 +49,7 @@
         private readonly ConcurrentDictionary<string, long> _recentDomains1h = new(
             StringComparer.OrdinalIgnoreCase
         );
+        private long _lastDomainPruneMs = 0;
 
         public void RecordQuery(DnsQueryProto query)
         {
@@ -58,6 +70,13 @@
                     _recentDomains1h[root] = query.TimestampUtcMs;
                 }
 
+                // Without this, a service nobody reads from would keep every root domain it ever saw.
+                long nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                if (nowMs - _lastDomainPruneMs >= DomainPruneIntervalMs || _recentDomains1h.Count > MaxTrackedDomains)
+                {
+                    Prune1hDomainWindow(nowMs);
+                }
+
                 // Global ring
                 _globalRing.AddLast(query);
                 // Each call adds one record, so this removes at most the single oldest one once
@@ -71,7 +90,7 @@
                 var key = !string.IsNullOrWhiteSpace(query.ProcessName)
                     ? query.ProcessName
                     : $"PID_{query.Pid}";
-                var list = _processRings.GetOrAdd(key, _ => []);
+                var list = GetOrCreateProcessRing(key).Entries;
                 list.AddLast(query);
                 while (list.Count > MaxPerProcessEntries)
                 {
@@ -94,7 +113,7 @@
             lock (_lock)
             {
                 // Clean up domains older than 1 hour from stats window
-                Prune1hDomainWindow();
+                Prune1hDomainWindow(DateTimeOffset.UtcNow.ToUnixTimeMilliseconds());
 
                 var stats = new DnsStatsProto
                 {
@@ -105,15 +124,16 @@
                 };
 
                 IEnumerable<DnsQueryProto> source;
-                // A name ring wins over a PID ring; a name or PID without a ring gives the global
-                // list rather than an empty result.
+                // A name ring wins over a PID ring; a name or PID without a ring, including one whose
+                // ring was evicted, gives the global list rather than an empty result. Reads do not
+                // count as activity for eviction.
                 if (!string.IsNullOrWhiteSpace(processName) && _processRings.TryGetValue(processName, out var pRing))
                 {
-                    source = pRing;
+                    source = pRing.Entries;
                 }
                 else if (pid > 0 && _processRings.TryGetValue($"PID_{pid}", out var pidRing))
                 {
-                    source = pidRing;
+                    source = pidRing.Entries;
                 }
                 else
                 {
@@ -133,12 +153,13 @@
 
         /// <summary>
         /// Collects expired keys first and removes them after the scan, dropping domains last seen
-        /// more than 3,600,000 ms before now.
+        /// more than 3,600,000 ms before now. If more than MaxTrackedDomains remain, the oldest
+        /// sightings are dropped until seven eighths of the cap remain, so a burst of new domains
+        /// does not force a full scan on every write.
         /// </summary>
-        private void Prune1hDomainWindow()
-        {
-            long nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
-            const long DomainWindowMs = 3600_000; // 1 hour
+        private void Prune1hDomainWindow(long nowMs)
+        {
+            _lastDomainPruneMs = nowMs;
 
             var keysToRemove = new List<string>();
             foreach (var kvp in _recentDomains1h)
@@ -153,6 +174,58 @@
             {
                 _recentDomains1h.TryRemove(key, out _);
             }
+
+            if (_recentDomains1h.Count > MaxTrackedDomains)
+            {
+                int target = MaxTrackedDomains - MaxTrackedDomains / 8;
+                var oldest = _recentDomains1h
+                    .OrderBy(kvp => kvp.Value)
+                    .Take(_recentDomains1h.Count - target)
+                    .Select(kvp => kvp.Key)
+                    .ToList();
+                foreach (var key in oldest)
+                {
+                    _recentDomains1h.TryRemove(key, out _);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the ring for a process key, creating it if needed, and marks the key as the most
+        /// recently recorded. Creating a ring past MaxProcessRings drops the least recently recorded one.
+        /// </summary>
+        private ProcessRing GetOrCreateProcessRing(string key)
+        {
+            if (_processRings.TryGetValue(key, out var ring))
+            {
+                _processLru.Remove(ring.LruNode);
+                _processLru.AddLast(ring.LruNode);
+                return ring;
+            }
+
+            ring = new ProcessRing(_processLru.AddLast(key));
+            _processRings[key] = ring;
+
+            // The new ring sits at the end of the order, so it is never the one evicted here.
+            while (_processRings.Count > MaxProcessRings)
+            {
+                var evicted = _processLru.First!;
+                _processLru.RemoveFirst();
+                _processRings.Remove(evicted.Value);
+            }
+
+            return ring;
+        }
+
+        private sealed class ProcessRing
+        {
+            public ProcessRing(LinkedListNode<string> lruNode)
+            {
+                LruNode = lruNode;
+            }
+
+            public LinkedList<DnsQueryProto> Entries { get; } = [];
+            public LinkedListNode<string> LruNode { get; }
         }
 
         private static string ExtractRootDomain(string fqdn)
